An output on a module that is both disabled and disconnected is shown to the application as LINK_LOST, while the digital inputs show DISABLED in the same situation. An operator who has switched a module off on purpose is therefore told about a connection fault. An output in that situation should report DISABLED for both event and icon, and LINK_LOST only when the module is enabled but has no connection. An output must also never report LINK_LOST merely because its module is enabled or disabled while the state is being worked out.

WriteToApplication decides the state in three independent steps. It starts both eventState and iconState at LINK_LOST, replaces them with the ON_OFF result when the module is enabled and connected, then sets DISABLED if the module is disabled, and finally sets LINK_LOST if it is not connected. The steps are not exclusive, so the last one that matches wins. The connection check comes last, which means it overwrites a DISABLED that has just been assigned.

The existing comment above that last check admits the result: a module both disabled and disconnected gives LINK_LOST, while the digital inputs give DISABLED. I read that as a defect and not a choice worth keeping. Disabling is deliberate, and a disabled module probably has its link down much of the time, so DISABLED would get hidden in the very case it exists for. LINK_LOST sends someone looking for a fault that isn't there.

The same structure has a second weakness. IsModuleDisabled is asked twice in a single call, and so is IsModuleConnected unless the module is disabled at the first condition. Suppose the module is connected and disabled at the first condition, and gets enabled before the second. The ON_OFF branch is skipped, the disabled branch is skipped, and the connection branch is skipped too, so the LINK_LOST starting value survives. The output then reports a lost link on a module that is enabled and connected. Whether the status really moves on another thread still has to be checked, but the method shouldn't depend on it holding still.

Both problems come from the same cause, so I want one decision instead of a sequence of overrides. I read the two status answers once into locals and chain the branches: ON_OFF when enabled and connected, otherwise DISABLED when disabled, otherwise LINK_LOST. The final branch needs no condition, because a module that is neither operating nor disabled can only be disconnected. The starting values go away as well, and the compiler then insists that every path assigns both variables, which is a better guard than a default that looks like a real state.

I could simply swap the last two checks so that DISABLED is written last. That would fix the precedence, but it would leave the repeated status reads and the misleading default in place. Moving the decision into a separate method would also work, but three short branches read well where they are, and the log calls already sit next to the states they explain.

Take a module that is disabled and disconnected. Under the present lines the first condition is false, the second step sets DISABLED, and the third replaces it with LINK_LOST. Under the new lines isDisabled is true, so the second branch sets DISABLED and nothing follows to overwrite it. For a module that is enabled but disconnected, the present lines end at LINK_LOST and the new ones do too, through the final branch. Enabled and connected still goes through GetIOValue with the same arguments, and disabled but connected still gives DISABLED.

Two side effects deserve mention. With both conditions true, the present code writes both the "Disabled object" and the "Lost connection" log lines; afterwards only the first appears, which matches the state being reported. And since the method sends only what changed, a disabled module whose link drops stays at DISABLED and causes no update, where today it moves to LINK_LOST. A status that changes between the two reads is still possible, but whatever pair comes back leads to a state that fits it. The descriptions at the top of the file and on the method need to state the new order, because the present wording talks of overriding a result.

A test should cover all four combinations of disabled and connected and check the reported icon state, with the disabled and disconnected case as the one that fails today. Another should pass a disabled function that returns true on its first call and false afterwards, with the module connected, and check that the result is DISABLED and not LINK_LOST. A third could drop the link of an already disabled module and confirm that nothing new is sent.

@@ -1,8 +1,9 @@
 /*
  * Reports an output's state to the application and handles block commands. WriteToApplication
  * turns the raw State into ON or OFF using the ON_OFF notification type, with separate reverse
- * flags for event and icon. It then overrides that result with DISABLED or LINK_LOST from the
- * module status and sends only what changed since the last call.
+ * flags for event and icon. That result applies only while the module is enabled and connected:
+ * a disabled module reports DISABLED, connected or not, and an enabled module without a
+ * connection reports LINK_LOST. Only what changed since the last call is sent.
  */
 using Microsoft.Extensions.Logging;
 namespace dralaria.driver.satel_ethma.module.impl.Model.ControlEntities
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Write state message to Application
+        /// Write state message to Application. The module status comes before the output's own
+        /// state: DISABLED first, then LINK_LOST, and ON or OFF only for a module that is
+        /// enabled and connected.
         /// </summary>
         public void WriteToApplication()
         {
@@ -72,28 +75,32 @@
             }
 
             var inputValue = (IOValueEnum)this.State;
-            // The default of LINK_LOST means a state is set even when the ON_OFF branch below is
-            // skipped.
-            var eventState = IOStateEnum.LINK_LOST;
-            var iconState = IOStateEnum.LINK_LOST;
+
+            // The module status is read once, so all branches below judge the same answers even
+            // when the module is enabled, disabled or disconnected during this call.
+            var isDisabled = this.IsModuleDisabled();
+            var isConnected = this.IsModuleConnected();
+
+            // Exactly one of the branches below sets both states.
+            IOStateEnum eventState;
+            IOStateEnum iconState;
 
             // Outputs always use ON_OFF; no notification type setting applies.
-            if (!this.IsModuleDisabled() && this.IsModuleConnected())
+            if (!isDisabled && isConnected)
             {
                 eventState = this.GetIOValue(inputValue, NotificationTypeEnum.ON_OFF, this.ReverseEventControl);
                 iconState = this.GetIOValue(inputValue, NotificationTypeEnum.ON_OFF, this.ReverseIconControl);
             }
-
-            if (this.IsModuleDisabled())
+            // Disabled is checked before the connection, so a module both disabled and
+            // disconnected reports DISABLED, as the digital inputs do.
+            else if (isDisabled)
             {
                 this._logger.LogInformation($"WriteToApplication | {this.Type} ID: {this.Id} | Disabled object");
                 eventState = IOStateEnum.DISABLED;
                 iconState = IOStateEnum.DISABLED;
             }
-
-            // This check runs after the disabled one, so a module both disabled and disconnected
-            // reports LINK_LOST, while the digital inputs give DISABLED in that case.
-            if (!this.IsModuleConnected())
+            // Only an enabled module without a connection is left here.
+            else
             {
                 this._logger.LogInformation($"WriteToApplication | {this.Type} ID: {this.Id} | Lost connection");
                 eventState = IOStateEnum.LINK_LOST;
